Imported timetable cells often name their hour by period rather than by time, and many usual spellings are not understood. Arabic-Indic digits, "Period 3", "Séance 2", and ordinals such as "الحصة الأولى" or "First period" give no number, so those lessons cannot be placed by period. Labels that carry a number and a clock time, like "Hour 1 08:00", are read as one huge number. All of these should resolve to the right period, and times in either digit style should compare equal. A cell whose hour already names a schedule hour must appear on that hour only.

The heart of this is ParseFetHourNumber, which turns an imported hour label into a 1-based period number or -1. Today it takes a bare positive integer, or a label whose compacted form begins with H, HOUR, حصة or الحصة and has digits in it. Everything else is -1. In TryMapToSchedule a result below 1 means the slot succeeds only if the label already equals a schedule hour, so an unread label at that point leaves the lesson unplaced.

Arabic-Indic digits are the most surprising gap, because the Arabic prefixes are supported on purpose. For "الحصة ٢" the prefix matches and char.IsDigit accepts ٢, so the digit is collected. Then int.TryParse refuses it, since it reads ASCII digits only, and the method returns -1. A timetable written fully in Arabic therefore fails where the same label with a Latin 2 gives 2.

The second gap is vocabulary. The existing comment says outright that "Period 3" has no accepted prefix. French "Heure 3" gets through only because it happens to start with H, while "Séance 3" does not. Ordinals carry no digit at all, so "الحصة الأولى" passes the prefix test, collects nothing and ends as -1 like an unknown label.

The third problem is a wrong number rather than a missing one. The method joins every digit of the compacted label, and Compact has already dropped the spaces and the colon. "Hour 1 08:00" becomes HOUR10800 and gives 10800. That is worse than -1, because the caller takes it as a real period number and has no reason to doubt it.

I fix the digits first, with a small FoldDigits helper that maps the Arabic-Indic and the extended Arabic-Indic ranges to 0 to 9. Doing this inside Compact is tempting, but Compact also sits under the day comparisons, which this task has no reason to touch. It would also come too late for HoursEqual, where the time parser runs on the trimmed text before any compaction.

So HoursEqual folds both sides right at the start. Take "٠٨:٠٠" against "8:00". Today the texts differ, ScheduleService.ParseTime probably rejects the Arabic digits, and the compacted forms ٠٨٠٠ and 800 differ too, so the answer is false. With folding, the comparison is "08:00" against "8:00", both should parse as times, and the time values decide. The order of the three tests stays as it is.

For numbered labels I keep the rule that a leading H is enough, since current imports may rely on it, and add a list of period words beside it. Accented and plain French spellings are both listed because Compact upper-cases but does not strip accents from composed letters. I deliberately leave out الساعة: that word usually introduces a clock hour, and reading "الساعة 8" as the eighth period would place a lesson wrongly with full confidence.

To separate the period from the time, I blank out clock times before looking for a number, then take the first run of digits instead of all of them. "Hour 1 08:00" becomes "Hour 1" and gives 1. The bare integer check still runs first on the whole label, so "3" gives 3 and "0" still ends as -1. Taking only the first run, without blanking times, would be shorter, but it would read "الحصة الأولى 08:00" as period 8.

One consequence is that "H08:30", which gives 830 today, now gives -1. Nothing in that label is a period number, so I consider this the correct answer. "Hour:2" keeps giving 2, because the pattern needs digits on both sides of the colon.

Ordinals need care, since words like "First" and الثانية turn up in other phrases. I accept one only when every other word in the label is a period word or pure punctuation. "First period", "Première séance" and الأولى on its own give 1, while "First break" and "الساعة الثانية" stay at -1. Two ordinals in one label also give -1 rather than a guess. The table stops at ten, which should cover a school day. Compact already folds hamza and alef maqsura, so الاولى and الأولى are the same key.

Reading more labels as numbers has a side effect in HitsPaintedSlot. When the cell's hour does not equal the painted one, the method goes straight on to the period number. Suppose the schedule names its hours Period 1, Period 3, Period 4, Period 5 and Period 6. A cell at "Period 5" equals the fourth entry, but as a number it would probably also pick the fifth, so the lesson would be painted on both Period 5 and Period 6. Today that label is safe only because it gives -1, and bare labels such as "5" are likely exposed already.

I therefore stop before the number is parsed if the cell's hour already names a schedule hour, since the painted hour has been compared by then and is not the one. For an ordinary day both the morning and evening lists count. For an afternoon day only the evening list does, because a morning label on an afternoon cell still has to be carried over to an evening hour. With this in place "5" also lands on one slot only, which the grid will show as a difference.

HoursEqual has other callers, so its wider answer reaches them: the import service uses it to keep duplicates out of a merged hour list and to compare an alias with a name, and the name guesser uses it to find an hour's index. There "٣" and "3" now count as one hour, which is what those checks are after. Text without Arabic digits passes through FoldDigits untouched and compares as before.

Tests should pin "الحصة ٢" and "Séance 2" to 2, "الحصة الأولى" and "First period" to 1, and "Hour 1 08:00" to 1, with "First break", "0" and "H08:30" giving no period. HoursEqual needs a case with mixed digit styles, plus one for two different times that must stay unequal. For HitsPaintedSlot, the schedule with the missing Period 2 is the important case: "Period 5" must hit Period 5 and miss Period 6, and an afternoon cell at an existing evening label must hit that label alone.

@@ -3,13 +3,14 @@
  * hours of the schedule that ScheduleService.Load returns. Align drives the work: it snaps each
  * cell through TryMapToSchedule, hands the list to TimetableService.RemapImportedCells, then snaps
  * again. TryMapToSchedule and HitsPaintedSlot share one set of rules: weekday aliases, an
- * afternoon marker recognised by FetTimeMap, exact or numbered hour labels, and morning and
- * evening hour lists. SameDay, HoursEqual, MapWeekday and Compact supply the fuzzy comparisons
+ * afternoon marker recognised by FetTimeMap, exact, numbered or spelled-out hour labels, and morning
+ * and evening hour lists. SameDay, HoursEqual, MapWeekday and Compact supply the fuzzy comparisons
  * beneath every match, so changing Compact changes every day and hour comparison here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zensalix.Models;
 
 namespace Zensalix.Services
@@ -169,7 +170,8 @@
                 }
             }
 
-            // A hour without a number succeeds only if it already equals a schedule hour.
+            // A label that names no period, by digit or by ordinal word, succeeds only if it
+            // already equals a schedule hour.
             int num = ParseFetHourNumber(hour);
             if (num < 1)
                 return HourHits(hour, schedHours);
@@ -252,6 +254,13 @@
             // hour to be one of the evening hours.
             if (HoursEqual(cellHour, scheduleHour))
                 return !afterFet || (evening != null && evening.Any(h => HoursEqual(h, scheduleHour)));
+
+            // The cell's hour names another hour of the schedule, so it belongs there and must not
+            // be read as a period number too. Morning labels on afternoon cells are still moved to
+            // the evening below.
+            if (IndexOfHour(evening, cellHour) >= 0 ||
+                (!afterFet && IndexOfHour(morning, cellHour) >= 0))
+                return false;
 
             int num = ParseFetHourNumber(cellHour);
 
@@ -411,35 +420,91 @@
             }
         }
 
-        /// <summary>Parses Fet hour labels: "1", "3", "حصة 1", "الحصة 1".</summary>
+        /// <summary>Words that introduce a period, spelled the way Compact returns them.</summary>
+        private static readonly string[] PeriodWords =
+        {
+            "حصة", "الحصة", "HOUR", "HEURE", "PERIOD", "PERIODE", "PÉRIODE",
+            "SEANCE", "SÉANCE", "LESSON"
+        };
+
+        /// <summary>Spelled-out ordinals; the row index plus one is the period number.</summary>
+        private static readonly string[][] HourOrdinals =
+        {
+            new[] { "الأولى", "FIRST", "PREMIERE", "PREMIÈRE" },
+            new[] { "الثانية", "SECOND", "DEUXIEME", "DEUXIÈME" },
+            new[] { "الثالثة", "THIRD", "TROISIEME", "TROISIÈME" },
+            new[] { "الرابعة", "FOURTH", "QUATRIEME", "QUATRIÈME" },
+            new[] { "الخامسة", "FIFTH", "CINQUIEME", "CINQUIÈME" },
+            new[] { "السادسة", "SIXTH", "SIXIEME", "SIXIÈME" },
+            new[] { "السابعة", "SEVENTH", "SEPTIEME", "SEPTIÈME" },
+            new[] { "الثامنة", "EIGHTH", "HUITIEME", "HUITIÈME" },
+            new[] { "التاسعة", "NINTH", "NEUVIEME", "NEUVIÈME" },
+            new[] { "العاشرة", "TENTH", "DIXIEME", "DIXIÈME" }
+        };
+
+        private static readonly Regex ClockTime = new Regex("[0-9]+(:[0-9]+)+");
+
+        /// <summary>
+        /// Parses Fet hour labels: "1", "٣", "حصة 1", "Period 3", "الحصة الأولى", "First period".
+        /// Returns the 1-based period number, or -1 when the label names none.
+        /// </summary>
         private static int ParseFetHourNumber(string hour)
         {
-            hour = (hour ?? string.Empty).Trim();
+            hour = FoldDigits((hour ?? string.Empty).Trim());
             // A plain positive integer wins first. "0" and negative values fall through, and
             // because they have no prefix they end as -1.
             if (int.TryParse(hour, out int n) && n >= 1)
                 return n;
 
+            // A clock time next to the period is not part of its number: "Hour 1 08:00" is 1.
+            hour = ClockTime.Replace(hour, " ");
+
             string key = Compact(hour);
-            // Prefixes are checked on the compacted, upper-cased key, so "Hour 2" becomes "HOUR2"
-            // and yields 2. "Period 3" has no accepted prefix and gives -1.
+            // Prefixes are checked on the compacted, upper-cased key, so "Hour 2" becomes "HOUR2".
+            // The first run of digits in the label is the period number.
             if (key.StartsWith("H", StringComparison.Ordinal) ||
-                key.StartsWith("HOUR", StringComparison.Ordinal) ||
-                key.StartsWith("حصة", StringComparison.Ordinal) ||
-                key.StartsWith("الحصة", StringComparison.Ordinal))
-            {
-                // All digits in the key are joined in order, wherever they appear after the
-                // prefix.
-                var digits = new char[key.Length];
-                int d = 0;
-                foreach (char ch in key)
-                    if (char.IsDigit(ch))
-                        digits[d++] = ch;
-                if (d > 0 && int.TryParse(new string(digits, 0, d), out n) && n >= 1)
+                PeriodWords.Any(w => key.StartsWith(w, StringComparison.Ordinal)))
+            {
+                if (int.TryParse(Regex.Match(hour, "[0-9]+").Value, out n) && n >= 1)
                     return n;
             }
 
-            return -1;
+            return ParseOrdinalHour(hour);
+        }
+
+        /// <summary>
+        /// Reads a label made of one ordinal and, optionally, period words. Any other word gives
+        /// -1, so "First break" is not taken for the first period.
+        /// </summary>
+        private static int ParseOrdinalHour(string hour)
+        {
+            int found = -1;
+            foreach (var part in hour.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = Compact(part);
+                if (word.Length == 0 || PeriodWords.Contains(word))
+                    continue;
+                int row = Array.FindIndex(HourOrdinals, names => IsAny(word, names));
+                if (row < 0 || found > 0)
+                    return -1;
+                found = row + 1;
+            }
+            return found;
+        }
+
+        /// <summary>Turns Arabic-Indic and extended Arabic-Indic digits into 0-9.</summary>
+        private static string FoldDigits(string s)
+        {
+            var chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char ch = chars[i];
+                if (ch >= '\u0660' && ch <= '\u0669')
+                    chars[i] = (char)('0' + (ch - '\u0660'));
+                else if (ch >= '\u06F0' && ch <= '\u06F9')
+                    chars[i] = (char)('0' + (ch - '\u06F0'));
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -551,14 +616,15 @@
         }
 
         /// <summary>
-        /// Tries three tests in order: trimmed text ignoring case, then parsed times when
-        /// ScheduleService.ParseTime accepts both sides, then compacted text. If both sides parse,
-        /// the time values alone decide, and the compacted comparison is skipped.
+        /// Folds Arabic digits to 0-9 on both sides, then tries three tests in order: trimmed text
+        /// ignoring case, then parsed times when ScheduleService.ParseTime accepts both sides, then
+        /// compacted text. If both sides parse, the time values alone decide, and the compacted
+        /// comparison is skipped.
         /// </summary>
         public static bool HoursEqual(string a, string b)
         {
-            string ta = (a ?? string.Empty).Trim();
-            string tb = (b ?? string.Empty).Trim();
+            string ta = FoldDigits((a ?? string.Empty).Trim());
+            string tb = FoldDigits((b ?? string.Empty).Trim());
             if (string.Equals(ta, tb, StringComparison.OrdinalIgnoreCase))
                 return true;
 
